After the click at step 8, the follow-up objects appear a fixed two seconds later, however long the object's own Galvitec_WeiMeiCao_LuoCao animation runs. A longer clip is cut into by the reveal, and a shorter one leaves the learner staring at a finished scene. Have the clip play from its beginning on each accepted click, and have the reveal and everything after it follow the clip's actual end. The lesson must never hang: if the animation never gets going, keep today's two seconds, and if it stalls, move on after a bounded time that can be adjusted per object.

The click handler closes the colliders, plays Galvitec_WeiMeiCao_LuoCao on this object's Animator and starts Wait. Wait then sleeps for a hard-coded two seconds before it turns off the highlighting here and shows the next objects. Nothing connects those two seconds to the clip. The number is either a guess at its length or a measurement taken once, and it goes stale as soon as someone retimes the animation or changes the Animator's speed.

Two examples show the effect. With a clip that runs three seconds, the present lines reveal the objects at two seconds, while a third of the movement is still to come, and the step advances at 2.5. With a clip of 1.2 seconds, the learner waits 0.8 seconds in front of a finished movement with the colliders closed. Once the wait follows the clip, the first case reveals at about three seconds and advances at about 3.5, and the second reveals at about 1.2 and advances at about 1.7. A clip of exactly two seconds behaves as it does now, give or take a frame.

The simplest alternative is to turn the two seconds into an inspector value. That makes it easier to correct but leaves it just as easy to forget, because animation and delay would still be maintained separately. An animation event on the clip would be precise, but it moves part of the sequence into an asset, where a reader of this script would not find it. Polling the Animator from a coroutine keeps the sequence in one place and fits the way Wait is already written, so Wait can simply yield on a nested coroutine where it sleeps today.

Progress comes from normalizedTime, which reaches 1 at the end of the first pass. That also covers a looping clip, since the value carries on past 1 rather than resetting. The Animator may also leave the state through a transition before I happen to read a value of 1, so once the state has been seen, its disappearance counts as finished too. The present Play call names no layer, so I keep passing -1 and look for the state on every layer rather than assuming it sits on the first.

Play has a subtlety that matters now. Called with only a state name, it does not rewind a state that is already current. If the Animator were already resting at the end of this state, progress would read 1 at once and the reveal would come immediately. Passing a start time of 0 makes the measured progress belong to this click. The first read happens only after yielding a frame, because Play takes effect when the Animator next updates. An early read that still sees another state is harmless, since the loop just keeps waiting.

Tying the sequence to the Animator brings a risk the fixed sleep did not have: with the colliders closed, an endless wait would strand the lesson. So the wait has two limits. Until the state has been seen, it ends after two seconds, which preserves today's timing for a state that never becomes current. Once the state is running, it ends after ten seconds at most, which covers an Animator speed of 0. Both are public fields, so an object with a clip longer than ten seconds can raise its limit. Counting with Time.deltaTime keeps the limits on scaled time, as WaitForSeconds is, so pausing through timeScale still pauses the sequence.

The header comment says the step advances 2.5 seconds after the click. That stops being true, so it has to describe the new timing. The statement that the step check stays at 8 until the end of Wait still holds. Any other script that relies on the 2.5 seconds would need adjusting; that is probably not the case, since the step itself is the signal, but it is worth checking.

A play mode test should pin down clips shorter and longer than two seconds, with the reveal arriving at the clip's end in each. It should also cover a controller that never enters the state, which moves on after two seconds, and an Animator speed of 0, which moves on after the upper limit. A last case should click with the state already current and finished, and check that the clip plays through again before anything appears.

@@ -2,8 +2,9 @@
  * Handles a click on this object at step 8 of the Galvitec_DJSFX_MainManage state on djs. The
  * click hides tiShiImage, queues the bg clip, calls CloseObjBoxCollider and plays this object's
  * own Animator clip. The Wait coroutine then reopens the colliders, calls StepNext and shows the
- * next prompt. The step is advanced only at the end of Wait, 2.5 seconds after the click, so the
- * step check stays at 8 until then.
+ * next prompt. The step is advanced only at the end of Wait, half a second after the Animator clip
+ * has finished (or after a time limit if it never starts or stalls), so the step check stays at 8
+ * until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     public AudioClip bg;
     public AudioSource music;
+
+    // Seconds to wait when the LuoCao state never becomes current, so the sequence still moves on.
+    public float luoCaoFallbackTime = 2f;
+    // Upper limit in seconds for a clip that stalls, for example at an Animator speed of 0.
+    public float luoCaoMaxTime = 10f;
+    private const string luoCaoState = "Galvitec_WeiMeiCao_LuoCao";
 
     void Refresh()
     {
@@ -45,13 +52,46 @@
             // text is set.
             music.clip = bg;
             djs.GetComponent<Galvitec_DJSFX_MainManage>().CloseObjBoxCollider();
-            transform.GetComponent<Animator>().Play("Galvitec_WeiMeiCao_LuoCao");
+            // Started from 0 so that the progress read in WaitLuoCao belongs to this click.
+            transform.GetComponent<Animator>().Play(luoCaoState, -1, 0f);
             StartCoroutine(Wait());
+        }
+    }
+    // Returns how far the LuoCao state has played, 1 being its end, or -1 if no layer is in it.
+    float GetLuoCaoProgress(Animator animator)
+    {
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
+            if (info.IsName(luoCaoState))
+            {
+                return info.normalizedTime;
+            }
+        }
+        return -1f;
+    }
+    IEnumerator WaitLuoCao()
+    {
+        Animator animator = transform.GetComponent<Animator>();
+        float waited = 0f;
+        bool started = false;
+        while (waited < (started ? luoCaoMaxTime : luoCaoFallbackTime))
+        {
+            // Play takes effect on the next Animator update, so a frame passes before each read.
+            yield return null;
+            waited += Time.deltaTime;
+            float progress = GetLuoCaoProgress(animator);
+            // Finished, or already left through a transition.
+            if (progress >= 1f || (started && progress < 0f))
+            {
+                yield break;
+            }
+            started = progress >= 0f;
         }
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitLuoCao());
         transform.GetComponent<SpectrumController>().enabled = false;
         transform.GetComponent<HighlightableObject>().enabled = false;
         name.SetActive(true);
